Loading a social-list reply can leave the message object half-overwritten. The error code and list type are stored, and the entry list is emptied, before the entries are read. If the data ends early, the instance ends up with new header fields and only part of the list. The failure also surfaces as a raw end-of-stream error rather than the library's own message exception. A negative entry count, which a correct sender never writes, is silently accepted as an empty list.

A failed load should leave the instance untouched and report an XDR error. Malformed counts should be rejected.

Today Load works in this order. It checks the identifier when the message is not nested. It then assigns unError and unListType straight from the stream and clears friendSocialInfoList. Next it reads the big-endian count and, for each entry, creates a WOOPAROOMT_FRIEND_SOCIAL_INFO_3, loads it in sub-message mode and appends it. Every write to the instance happens as soon as its bytes are read. The comment above the clear says a count of zero or less gives an empty list, and the loop condition does exactly that.

The weakness is what happens when the input is bad. Say the stream holds the identifier, unError 0, list type 1 and a count of 2, but only one entry's worth of bytes. Under the present lines, unError and unListType are overwritten, the list is cleared and the first entry is appended. The second entry's Load then runs out of data, probably with an EndOfStreamException from the BinaryReader. The instance is left with fresh header fields and one entry of two. Any code that reuses or inspects it sees a state that never existed on the wire. The error is also not an XDRException, so a handler that expects the library's own exception type for bad data probably does not treat it as a decoding failure.

The negative count is the second gap. Save always writes friendSocialInfoList.Count, which is never below zero, so a negative value can only come from corrupt or foreign data. For a stream with the identifier, unError 0, list type 1 and a count of -1, the present Load returns normally with an empty list. The caller cannot tell that from a genuine empty reply, and the bytes that follow are left unread as if they belonged to the next message.

I want Load to be all-or-nothing. I will read unError, unListType and the entries into locals and build the entries in a fresh local list. Only after the last entry loads do I store the header fields and refill friendSocialInfoList. I keep the same list object and call Clear then AddRange, instead of assigning the new list to the field. The field is public and callers work with it directly. The friend list screen iterates res.friendSocialInfoList, and the tests add entries to it. Swapping the object out would break anyone who holds a reference to it, while refilling keeps the existing behaviour that a reused instance is replaced rather than appended to.

For truncation, I will wrap the reading in a try that catches EndOfStreamException and throws an XDRException saying the stream ended early. Only the string constructor of XDRException is used in this file, so I stay with that. The identifier read belongs inside the same try, because a stream cut off in its first four bytes is the same kind of failure. An XDRException thrown inside the try, for a wrong identifier or a bad count, is not an EndOfStreamException. It passes through the catch untouched, so the existing "Invalid message identifier" text and behaviour stay the same. I catch only EndOfStreamException, not IOException in general. Other I/O faults are not malformed messages, and turning them into XDR errors would hide their real cause.

A negative count will throw an XDRException with an "Invalid list count" message before any entry is read. A count of zero still gives an empty list, and positive counts behave as before on good data. The comment that promised "zero or less yields an empty list" becomes false. I will rewrite it so it describes the deferred store and the kept list object, and the file header gains a sentence on the new failure cases.

I could instead wrap only the entry loop, or restore the old field values in a catch block. Restoring on failure needs a copy of the old list anyway and still leaves the instance briefly wrong while the exception unwinds. Reading into locals is simpler, and it cannot miss a field. Checking the count against the bytes left in the stream is tempting. But I do not know the minimum size of an entry, and BaseStream may not support seeking, so I leave that to the end-of-stream handling.

Nothing changes in GetLength or Save, and the wire format is untouched. For the truncated example above, the new lines throw an XDRException about an unexpected end of stream. unError, unListType and the list keep whatever they held before the call. For the count of -1, they throw the invalid-count XDRException, again with the instance unchanged. For a well-formed message with unError 0, list type 1 and one entry, the result is the same as today: the fields hold 0 and 1 and the list holds that one entry. The message handler probably receives instances only after a successful Load, so it sees no difference on good input.

Tests should cover several cases. A Save and Load round trip still reproduces unError, unListType and the entries. A stream cut off partway through the second entry should raise XDRException and leave a previously loaded instance's fields and list exactly as they were. A hand-built stream with count -1 should raise XDRException. A stream shorter than four bytes should raise XDRException rather than EndOfStreamException. One more test should check that the list object is the same reference after a successful reload.

One detail of the local variables: the catch block always throws. I still give loadedError and loadedListType initial values so that definite assignment is obvious to the reader, not only to the compiler.

@@ -3,7 +3,9 @@
  * the id unless nested, the error code, the list type as one byte, then a big-endian int count and
  * that many entries. GetLength, Save and Load all follow that order. Each entry is put in
  * sub-message mode so that it is handled without its own id. Load checks the id first and throws
- * XDRException on a mismatch.
+ * XDRException on a mismatch. Load also throws XDRException for a negative entry count or for a
+ * stream that ends early, and it stores nothing until the whole message has been read, so a failed
+ * Load leaves the instance as it was.
  */
 using System.IO;
 using System.Net;
@@ -85,28 +87,50 @@
 
     public override void Load(BinaryReader stream)
     {
-        if (!bSubMessageFlag)
+        // Everything is read into locals first so that a malformed or truncated message leaves a
+        // reused instance exactly as it was.
+        uint loadedError = 0;
+        byte loadedListType = 0;
+        List<WOOPAROOMT_FRIEND_SOCIAL_INFO_3> loadedList = new List<WOOPAROOMT_FRIEND_SOCIAL_INFO_3>();
+        try
         {
-            int msgID = (int)IPAddress.NetworkToHostOrder(stream.ReadInt32());
-            if (msgID != nMsgID)
+            if (!bSubMessageFlag)
             {
-                throw new XDRException("WOOPAROOMT_RES_FRIEND_SOCIAL_LIST_3.Load() - Invalid message identifier");
+                int msgID = (int)IPAddress.NetworkToHostOrder(stream.ReadInt32());
+                if (msgID != nMsgID)
+                {
+                    throw new XDRException("WOOPAROOMT_RES_FRIEND_SOCIAL_LIST_3.Load() - Invalid message identifier");
+                }
+            }
+
+            loadedError = Translator.Serializer.LoadUInt(stream);
+            loadedListType = Translator.Serializer.LoadByte(stream);
+            int friendSocialInfoListCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+            // Save never writes a negative count, so one can only come from a corrupt message.
+            if (friendSocialInfoListCount < 0)
+            {
+                throw new XDRException("WOOPAROOMT_RES_FRIEND_SOCIAL_LIST_3.Load() - Invalid list count");
+            }
+
+            for (int i = 0; i < friendSocialInfoListCount; i++)
+            {
+                WOOPAROOMT_FRIEND_SOCIAL_INFO_3 it = new WOOPAROOMT_FRIEND_SOCIAL_INFO_3();
+                it.SetSubMessageFlag(true);
+                it.Load(stream);
+                loadedList.Add(it);
             }
         }
+        catch (EndOfStreamException)
+        {
+            throw new XDRException("WOOPAROOMT_RES_FRIEND_SOCIAL_LIST_3.Load() - Unexpected end of stream");
+        }
 
-        unError = Translator.Serializer.LoadUInt(stream);
-        unListType = Translator.Serializer.LoadByte(stream);
-        // The list is cleared so that a reused instance is replaced, not appended to; a count of
-        // zero or less yields an empty list.
+        unError = loadedError;
+        unListType = loadedListType;
+        // The existing list object is refilled so that a reused instance is replaced, not appended
+        // to, and references to the list stay valid.
         friendSocialInfoList.Clear();
-        int friendSocialInfoListCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-        for (int i = 0; i < friendSocialInfoListCount; i++)
-        {
-            WOOPAROOMT_FRIEND_SOCIAL_INFO_3 it = new WOOPAROOMT_FRIEND_SOCIAL_INFO_3();
-            it.SetSubMessageFlag(true);
-            it.Load(stream);
-            friendSocialInfoList.Add(it);
-        }
+        friendSocialInfoList.AddRange(loadedList);
     }
 
     public override void SetSubMessageFlag(bool bSubMessageFlag)
